Task and index strings fall apart when a name or description contains the characters that separate them. A task called "Review; sign" is read back as "Review", one called "Scan||File" becomes two tasks, and an index description with "||" in it turns into a bogus extra index.

Task and assignee names with separators in the middle should be read whole, including from strings already stored, with the stored layout unchanged. Unrecognised text straight after a name may therefore count as part of it. Newly made index strings should always stay one index, even if the description looks slightly different.

The task reader treats every "||" as the end of a task and every ';' as the end of a setting, wherever they stand. The writer, though, puts TaskName and AssigneeName into the text exactly as they are. So a name that holds either separator is written without complaint and then cut up on the way back in. Nothing fails loudly, because leftovers without '=' are skipped and leftovers with an unknown key match no case in the switch.

Take "TaskId=1;TaskName=Review; sign;AssigneeId=5;AssigneeName=Clerks". The present lines split it into five pieces. The piece " sign" has no '=' and is dropped, so TaskName is "Review". I know the create-task action reads the field into an array and turns each task back into text, so merely opening and saving such a field would probably make the shortened name permanent.

The "||" case is worse. "TaskId=1;TaskName=Scan||File;AssigneeId=5;AssigneeName=Clerks" is read as two tasks. The first has id 1 and the name "Scan" but no assignee. The second starts at "File", which is skipped, and has assignee 5 "Clerks" but neither task id nor task name. One good task becomes two half tasks, and whatever creates them cannot tell.

The obvious remedy is to escape or quote the separators when writing. I decide against it. It would change stored text that other readers may rest on, it would give a new meaning to whatever character I pick in names already saved, and it would do nothing for strings that already hold a raw separator. The information in those strings is still there; only the reading throws it away.

So I let the reader use what it knows about the text. There are eleven keys, and a real separator between settings is followed by one of them. If the last setting read is a name and the next piece does not open with a known key, that piece is most plausibly the rest of the name. SplitTaskPairs therefore appends it, separator included, and the first example gives TaskName "Review; sign" with the assignee fields as before.

SplitTasksString applies the same idea one level up. It still cuts at "||", but a piece that opens with something other than a known key is joined to the task before it when that task ends in a name. In the second example "TaskId=1;TaskName=Scan" ends in a name and "File" is no key, so the two are joined and one task comes out with the name "Scan||File". When the piece opens with a key, as in "AssigneeName=Clerks || TaskId=2", it starts a new task just as it does today.

I limit this to the two name keys on purpose. After a number or a deadline, stray text has no sensible home, so "Days=2;junk" goes on giving 2 and ignoring the rest. Appending there would turn a readable number into 0, or make ParseExact throw on a deadline that is accepted now.

There is a price, and it should be stated openly. "TaskName=Review;Priority=3" gives "Review" today because Priority is unknown; it will give "Review;Priority=3". Likewise a later task made only of unrecognised text, placed after a task that ends in a name, joins that name where it now yields empty options. The writer produces neither shape except through a name containing separators, so I accept it.

Blank pieces need care, because the present split drops empty entries and trims values. "TaskName=Review;" must stay "Review" and not gain a semicolon. I hold blank pieces back and add them only once more text of the same name follows, and I forget them when a key arrives. A "||" piece that is only whitespace or semicolons still yields options of its own, as it does now, because it has no first pair to examine.

Some names remain beyond reach without a new layout. "Review;Days=2" as a name still reads as a name and a duration, since the text cannot say otherwise. A name ending in "||" is still cut, because the next thing after it is a genuine key, and "A||||B" comes back as "A||B" since empty pieces are dropped. These are far rarer than a separator in the middle of a phrase, and none is worse than at present.

Since the key list now decides where a name stops, the spelling of the keys matters more than before. If the list and the switch drifted apart, a setting could be swallowed by the name in front of it. I therefore give each key one constant and use it in the list, the reader and the writer. The values are the same strings, so the text CreateTaskOptionsToString produces does not change.

Index strings have the same weakness but need a different cure. A description "Invoice||copy" with the url "view/12/34" is written as "Invoice||copy -obj$ID view/12/34", which splits into "Invoice" and "copy -obj$ID view/12/34". The upload action takes an id from each piece, so "Invoice" probably ends up as an index id. The reader cannot repair this, because a piece without the marker may be a legitimate bare id.

The description, however, is there for people to read, while the id is what follows the marker. So ToDocumentIndexString can break up a "||" in it as "| |", giving "Invoice| |copy -obj$ID view/12/34", a single piece with the id intact. The replacement repeats until no "||" is left, because one pass over "|||" leaves "| ||". A missing description must still count as empty text, as concatenation treats it today. Index strings already stored with a raw "||" keep splitting as they do now.

Tests should pin both examples above through a full write and read, and check that tasks joined with " || " still come out separately. They should also fix "TaskName=Review;" at "Review", "Days=2;junk" at 2, and the accepted "Priority" change, so that it stays a decision and not an accident. For indexes, descriptions with two, three and four bars should each give exactly one piece. Parsing still starts only when the caller enumerates, so a bad deadline keeps throwing at that point.

@@ -1,9 +1,11 @@
 /*
  * Converts between client objects and the strings that fields store, and wraps list pickers. An
  * index becomes "Description -obj$ID view/12/34", and GetIdFromDocumentIndexString reads back what
- * follows the marker; several such strings are joined and split on "||". Task options round-trip
- * through "Key=value;..." text: CreateTaskOptionsToString writes one task and
- * GetCreateTaskOptionsFromString reads any number of them split on "||". The browse helpers ask
+ * follows the marker; several such strings are joined and split on "||", which is why a "||" in a
+ * description is written "| |". Task options round-trip through "Key=value;..." text:
+ * CreateTaskOptionsToString writes one task and GetCreateTaskOptionsFromString reads any number of
+ * them split on "||". A ';' or "||" inside a task or assignee name is read as part of the name
+ * unless a known key follows it. The browse helpers ask
  * the client first and return its error message, then show IFormTools' choose-from-list form and
  * turn any result but Success into an error.
  */
@@ -33,9 +35,42 @@
         private const string INDEX_ID_MARKER = " -obj$ID ";
         private const string INDEX_SEPARATOR = "||";
 
+        private const string TASK_SEPARATOR = "||";
+        private const char TASK_PAIR_SEPARATOR = ';';
+
+        // The keys of a task string. Fields store them, so their spelling is fixed.
+        private const string TASK_ID_KEY = "TaskId";
+        private const string TASK_NAME_KEY = "TaskName";
+        private const string ASSIGNEE_ID_KEY = "AssigneeId";
+        private const string ASSIGNEE_NAME_KEY = "AssigneeName";
+        private const string DEADLINE_KEY = "Deadline";
+        private const string MINUTES_KEY = "Minutes";
+        private const string HOURS_KEY = "Hours";
+        private const string WORK_DAYS_KEY = "WorkDays";
+        private const string DAYS_KEY = "Days";
+        private const string MONTHS_KEY = "Months";
+        private const string YEARS_KEY = "Years";
+
+        /// <summary>
+        /// Every key the task reader knows. A name runs on until one of these follows a separator, so a key
+        /// missing here would be read as part of the name before it.
+        /// </summary>
+        private static readonly HashSet<string> TASK_KEYS = new HashSet<string>(StringComparer.Ordinal)
+        {
+            TASK_ID_KEY, TASK_NAME_KEY, ASSIGNEE_ID_KEY, ASSIGNEE_NAME_KEY, DEADLINE_KEY,
+            MINUTES_KEY, HOURS_KEY, WORK_DAYS_KEY, DAYS_KEY, MONTHS_KEY, YEARS_KEY,
+        };
+
         public static string ToDocumentIndexString(IndexInfo index)
         {
-            return index.Description + INDEX_ID_MARKER + index.Url;
+            // The description is only for reading, so a separator in it is broken up to keep the
+            // string one index. Repeated because one pass turns "|||" into "| ||".
+            var description = index.Description ?? "";
+            while (description.Contains(INDEX_SEPARATOR))
+            {
+                description = description.Replace(INDEX_SEPARATOR, "| |");
+            }
+            return description + INDEX_ID_MARKER + index.Url;
         }
 
         /// <summary>
@@ -52,7 +87,8 @@
         public static string[] SplitDocumentIndexesString(string value)
         {
             // Null reads as no indexes, empty pieces are dropped and each piece is trimmed, so "a
-            // || b||" gives ["a", "b"].
+            // || b||" gives ["a", "b"]. A piece without a marker may be a bare id, so pieces are
+            // never joined again here; ToDocumentIndexString keeps "||" out of descriptions.
             return (value ?? "").Split(new[] { INDEX_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries).Select(s => s.Trim()).ToArray();
         }
 
@@ -135,44 +171,121 @@
             return EcmClientResult<string[]>.Ok(selected.ToArray());
         }
 
+        /// <summary>
+        /// The tasks of a field value. Task and assignee names may hold ';' and "||": text after such a separator
+        /// belongs to the name unless it opens with a known key.
+        /// </summary>
         public static IEnumerable<CreateTaskOptions> GetCreateTaskOptionsFromString(string value)
         {
-            // Each "||" piece is one task; the piece is not trimmed, but keys and values are, so "
-            // || " separators also work.
-            foreach (var task in (value ?? "").Split(new[] { "||" }, StringSplitOptions.RemoveEmptyEntries))
+            // The task texts are not trimmed, but keys and values are, so " || " separators also
+            // work.
+            foreach (var task in SplitTasksString(value))
             {
                 var options = new CreateTaskOptions();
-                // Each piece splits on its first '=' only, so a value may itself hold '='; pieces
-                // without '=' are skipped, and unknown keys fall through the switch.
-                foreach (var pair in task.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(p => p.Split(new[] { '=' }, 2)).Where(p => p.Length == 2))
-                {
-                    var text = pair[1].Trim();
+                // Only pairs with a known key come back, so every pair has its case below.
+                foreach (var pair in SplitTaskPairs(task))
+                {
+                    var text = pair.Value.Trim();
                     // The number is parsed for every key; text that is not an integer gives 0,
                     // which the name keys ignore. Example: "Days=2" sets Days to 2, "Days=x" sets
                     // it to 0.
                     int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number);
-                    switch (pair[0].Trim())
+                    switch (pair.Key)
                     {
-                        case "TaskId": options.TaskId = number; break;
-                        case "TaskName": options.TaskName = text; break;
-                        case "AssigneeId": options.AssigneeId = number; break;
-                        case "AssigneeName": options.AssigneeName = text; break;
+                        case TASK_ID_KEY: options.TaskId = number; break;
+                        case TASK_NAME_KEY: options.TaskName = text; break;
+                        case ASSIGNEE_ID_KEY: options.AssigneeId = number; break;
+                        case ASSIGNEE_NAME_KEY: options.AssigneeName = text; break;
                         // The deadline must be exactly yyyy-MM-dd, as CreateTaskOptionsToString
                         // writes it; other text throws FormatException while the caller
                         // enumerates.
-                        case "Deadline": options.Deadline = DateTime.ParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture); break;
-                        case "Minutes": options.Minutes = number; break;
-                        case "Hours": options.Hours = number; break;
-                        case "WorkDays": options.WorkDays = number; break;
-                        case "Days": options.Days = number; break;
-                        case "Months": options.Months = number; break;
-                        case "Years": options.Years = number; break;
+                        case DEADLINE_KEY: options.Deadline = DateTime.ParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture); break;
+                        case MINUTES_KEY: options.Minutes = number; break;
+                        case HOURS_KEY: options.Hours = number; break;
+                        case WORK_DAYS_KEY: options.WorkDays = number; break;
+                        case DAYS_KEY: options.Days = number; break;
+                        case MONTHS_KEY: options.Months = number; break;
+                        case YEARS_KEY: options.Years = number; break;
                     }
                 }
-                // Yielded lazily, so nothing is parsed until the caller enumerates; a piece with
-                // no recognised keys still yields fresh options.
+                // Yielded lazily, so nothing is parsed until the caller enumerates; a task text
+                // with no recognised keys still yields fresh options.
                 yield return options;
             }
+        }
+
+        /// <summary>
+        /// The text of each task in a field value, cut at "||" except where the "||" is part of a name.
+        /// </summary>
+        private static List<string> SplitTasksString(string value)
+        {
+            var tasks = new List<string>();
+            foreach (var piece in (value ?? "").Split(new[] { TASK_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Example: in "TaskId=1;TaskName=Scan||File;AssigneeId=5" the second piece opens
+                // with "File", which is no key, so it goes back to the name it was cut from. A
+                // blank piece has no first pair and stays a task of its own.
+                var first_pair = piece.Split(TASK_PAIR_SEPARATOR).FirstOrDefault(p => !string.IsNullOrWhiteSpace(p));
+                if (first_pair != null && GetTaskKey(first_pair) == null && tasks.Count > 0 && EndsInName(SplitTaskPairs(tasks[tasks.Count - 1])))
+                {
+                    tasks[tasks.Count - 1] += TASK_SEPARATOR + piece;
+                }
+                else
+                {
+                    tasks.Add(piece);
+                }
+            }
+            return tasks;
+        }
+
+        /// <summary>
+        /// The known keys of one task with their untrimmed values, in the order they stand.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> SplitTaskPairs(string task)
+        {
+            var pairs = new List<KeyValuePair<string, string>>();
+            // Text after a name that is not yet known to belong to it.
+            var pending = "";
+            foreach (var piece in task.Split(TASK_PAIR_SEPARATOR))
+            {
+                var key = GetTaskKey(piece);
+                if (key != null)
+                {
+                    // Cut at the first '=' only, so a value may itself hold '='.
+                    pairs.Add(new KeyValuePair<string, string>(key, piece.Substring(piece.IndexOf('=') + 1)));
+                    pending = "";
+                }
+                else if (EndsInName(pairs))
+                {
+                    // Blank pieces wait for more text, so "TaskName=Review;" stays "Review".
+                    pending += TASK_PAIR_SEPARATOR + piece;
+                    if (!string.IsNullOrWhiteSpace(piece))
+                    {
+                        var name = pairs[pairs.Count - 1];
+                        pairs[pairs.Count - 1] = new KeyValuePair<string, string>(name.Key, name.Value + pending);
+                        pending = "";
+                    }
+                }
+                // Unknown text anywhere else is skipped.
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// The known key that opens a "Key=value" piece; null when there is none.
+        /// </summary>
+        private static string GetTaskKey(string piece)
+        {
+            var at = piece.IndexOf('=');
+            var key = at < 0 ? "" : piece.Substring(0, at).Trim();
+            return TASK_KEYS.Contains(key) ? key : null;
+        }
+
+        private static bool EndsInName(List<KeyValuePair<string, string>> pairs)
+        {
+            // Only names are free text; numbers and deadlines never run on past a separator.
+            var key = pairs.Count > 0 ? pairs[pairs.Count - 1].Key : null;
+            return key == TASK_NAME_KEY || key == ASSIGNEE_NAME_KEY;
         }
 
         /// <summary>
@@ -184,16 +297,16 @@
             // empty.
             var pairs = new List<string>
             {
-                "TaskId=" + options.TaskId.ToString(CultureInfo.InvariantCulture),
-                "TaskName=" + options.TaskName,
-                "AssigneeId=" + options.AssigneeId.ToString(CultureInfo.InvariantCulture),
-                "AssigneeName=" + options.AssigneeName,
+                TASK_ID_KEY + "=" + options.TaskId.ToString(CultureInfo.InvariantCulture),
+                TASK_NAME_KEY + "=" + options.TaskName,
+                ASSIGNEE_ID_KEY + "=" + options.AssigneeId.ToString(CultureInfo.InvariantCulture),
+                ASSIGNEE_NAME_KEY + "=" + options.AssigneeName,
             };
             if (options.Deadline.HasValue)
             {
-                pairs.Add("Deadline=" + options.Deadline.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
-            }
-            foreach (var (name, number) in new[] { ("Minutes", options.Minutes), ("Hours", options.Hours), ("WorkDays", options.WorkDays), ("Days", options.Days), ("Months", options.Months), ("Years", options.Years) })
+                pairs.Add(DEADLINE_KEY + "=" + options.Deadline.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+            }
+            foreach (var (name, number) in new[] { (MINUTES_KEY, options.Minutes), (HOURS_KEY, options.Hours), (WORK_DAYS_KEY, options.WorkDays), (DAYS_KEY, options.Days), (MONTHS_KEY, options.Months), (YEARS_KEY, options.Years) })
             {
                 // Zero and negative durations are left out, so reading the string back leaves
                 // those options unset.
